CopyDataTable breaks on column lists that are only slightly loose. "Meta, Value" fails because the space stays on " Value". A trailing comma leaves a blank name, and naming one column twice also fails. When no columns are given, the default list is built as one joined string and split again. That breaks for a column whose name contains a comma, and for a first column whose name has surrounding spaces. The column list should tolerate stray spaces, blank entries and repeats. Names that match no column should still fail as they do today.

Today CopyDataTable turns its column argument into an array with a plain sColumns.Split(','). Whatever sits between two commas goes straight to DataView.ToTable. When the caller passes nothing, the method first rebuilds sColumns by feeding every column name through AddItemsToList with an empty prefix and suffix. Then it splits that string the same way. The in-code comment says as much, giving Id,Name as the joined form.

Both paths are brittle because the names travel through a comma-joined string. On the caller side, "Meta, Value" splits into "Meta" and " Value". The DataTable column lookup does not trim, so ToTable throws for " Value" even though the caller plainly meant the Value column. A trailing comma, as in "Id,Name,", gives an empty last entry, which matches nothing and also throws. "Id,id" names the same column twice, because lookups are case-insensitive, and ToTable rejects the repeat.

The default path has its own faults. AddItemsToList trims the first item it adds to an empty list, so a first column named " Code" is written as "Code" and then cannot be found. A column whose name contains a comma, say "City,State", is joined in and then split into two names that exist nowhere. In both cases the method fails on a table it was asked to copy whole, with no column list from the caller at all.

I want the column handling in one small private helper inside the DataTable region, GetColumnArray. The body of CopyDataTable then just asks it for the array. For the default case it reads dtSource.Columns directly into a list, so names never pass through a delimited string and commas or spaces in them cannot hurt. I looked at patching AddItemsToList to stop trimming, but that changes a public method with its own documented behaviour. Its result would still have to be split on commas. Building the array directly is the honest fix.

For a caller's list, each entry is first tried exactly as written. Only if no column matches it is it trimmed. That way a real column called " Note" can still be named, while " Value" falls back to "Value". Entries that are empty after trimming are skipped. A matched entry is recorded by the column's own ColumnName. A second mention of the same column, in any letter case, is dropped, and the first position wins, so the order otherwise stays as the caller wrote it. An entry that matches no column is kept as its trimmed text and passed through. ToTable then raises the same not-found error it raises today, so a misspelt name is not silently swallowed.

One more case: a list that is not blank but has no usable entry, such as " , ". ULMain.IsEmpty probably does not treat that as empty, so today it reaches ToTable as two blank names and throws. With the helper nothing usable remains, and I fall back to every source column, the same as when no list is given. That matches the file's convention that blank arguments count as not given. It is the only kind of given list whose outcome turns from an error into a copy of every column.

Here are two examples. With columns Meta and Value and sColumns "Meta, Value", the present lines build { "Meta", " Value" }, and ToTable throws on the second name. The new lines build { "Meta", "Value" }, and the copy has both columns. With sColumns "Value", as one existing caller passes together with the filter "Meta = 'Poster'", both versions produce { "Value" }. The lookup resolves to the column's own name, so that call behaves exactly as before. A table whose columns are " Code" and "Name", copied with no list, gives { "Code", "Name" } today and fails. It gives { " Code", "Name" } under the new lines and copies both.

Nothing else in the method has to move. The sort default, the (1=1) filter shortcut and the structure-only branch stay as they are, and the three ToTable calls that use sColumnArray take it as before. The parameter names and defaults stay, so existing callers compile unchanged. The old comment about empty prefix and suffix goes away with the block it describes. The file header says CopyDataTable relies on AddItemsToList for its default list, which will no longer be true, so I reword it to point at the helper. The summary on CopyDataTable should also say how the list is read. AddItemsToList and AddArrayToList stay as they are.

Tests should pin down several cases. A list with spaces after commas copies the named columns. A trailing comma and a doubled or differently cased name each yield one column per real column, in first-seen order. A list of only commas and spaces copies every column. A misspelt name still throws. A table with a comma inside a column name, or a leading space on its first column name, copies whole when no list is given. The existing call with "Value" should keep producing a single Value column with the filtered rows.

@@ -1,7 +1,8 @@
 /*
  * Builds delimited lists of wrapped items and copies DataTable contents through DataView.ToTable.
- * CopyDataTable relies on AddItemsToList to assemble a default column list and on ULMain.IsEmpty
- * to treat blank or whitespace-only arguments as not given.
+ * CopyDataTable reads its column list through GetColumnArray, which takes the default column list
+ * straight from the source table, and relies on ULMain.IsEmpty to treat blank or whitespace-only
+ * arguments as not given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         #region "DataTable Handler"
         /// <summary>
         /// Columns default to all source columns, and bDistinct true drops rows that repeat across
-        /// the chosen columns.
+        /// the chosen columns. In sColumns, spaces around names, blank entries and repeated names
+        /// are tolerated; a list with no usable entry counts as not given.
         /// </summary>
         public static void CopyDataTable(DataTable dtSource, ref DataTable dtTarget, string sFilterCondition = "", string sColumns = "", string sTargetTableName = "", bool bDistinct = true, string sSort = "", bool bCopyStructureOnly = false)
         {
@@ -49,17 +51,7 @@
                 dtTarget.Rows.Clear();
                 return;
             }
-            if (ULMain.IsEmpty(sColumns))
-            {
-                foreach (DataColumn colEach in dtSource.Columns)
-                {
-                    string sColumnName = colEach.ColumnName;
-                    // Empty prefix and suffix leave bare names, e.g. Id,Name, which the Split
-                    // below turns back into an array.
-                    AddItemsToList(ref sColumns, ref sColumnName, ',', "", "");
-                }
-            }
-            string[] sColumnArray = sColumns.Split(',');
+            string[] sColumnArray = GetColumnArray(dtSource, sColumns);
             if (ULMain.IsEmpty(sSort))
             {
                 if (dtSource.PrimaryKey.Length > 0)
@@ -80,6 +72,39 @@
                 dtTarget = (dvFiltered.ToTable(sTargetTableName, bDistinct, sColumnArray));
             }
         }
+
+        /// <summary>
+        /// Turns a comma separated column list into names for ToTable. Each entry is matched as
+        /// written first and trimmed only if that finds no column, blank entries are skipped, and a
+        /// column named more than once is kept at its first position. Entries that match no column
+        /// pass through so ToTable still reports them. With no usable entry every source column is
+        /// taken, read directly from dtSource so names holding commas or spaces stay intact.
+        /// </summary>
+        private static string[] GetColumnArray(DataTable dtSource, string sColumns)
+        {
+            List<string> lstColumns = new List<string>();
+            if (!ULMain.IsEmpty(sColumns))
+            {
+                foreach (string sEach in sColumns.Split(','))
+                {
+                    string sName = sEach;
+                    if (!dtSource.Columns.Contains(sName))
+                        sName = sName.Trim();
+                    if (sName.Length == 0)
+                        continue;
+                    DataColumn colMatch = dtSource.Columns[sName];
+                    string sKey = (colMatch == null) ? sName : colMatch.ColumnName;
+                    if (!lstColumns.Contains(sKey))
+                        lstColumns.Add(sKey);
+                }
+            }
+            if (lstColumns.Count == 0)
+            {
+                foreach (DataColumn colEach in dtSource.Columns)
+                    lstColumns.Add(colEach.ColumnName);
+            }
+            return lstColumns.ToArray();
+        }
         #endregion
     }
 }
